An analytics event is tried once. If the machine is offline, the request times out or the collector is briefly unavailable, the event is logged as failed and lost, so usage figures have holes wherever the connection does.

Events that fail for a temporary reason should be delivered later in the same run, unchanged, once the collector accepts events again. Events it refuses outright should not be repeated. Memory use must stay bounded, with the oldest giving way.

Recording must still never throw or delay notifications, and its result still describes the immediate attempt. The exit-time send may use its existing wait, and no more, to deliver leftovers.

RecordAsync builds the address and the JSON body, posts them once and turns whatever happens into a bool. A 200 or 204 gives true. Any other status is logged with its body and gives false, and any exception is logged as a failed send and also gives false. The body lives only in a local variable, so when the method returns after a failure, nothing is left that could be sent again.

The cause is that every failure is treated alike. A refused request and an unreachable network both end in false, although one would fail again and the other would probably succeed a minute later. Most callers cannot make up for this. The reporter calls Record for session starts, notifications shown, dismissals and clicks, and Record discards the task, so the bool goes nowhere. The repair therefore belongs inside the client.

I need a finer answer than a bool internally. A private outcome with three values does it: accepted, rejected and deferred, where deferred means the failure is worth repeating. The posting part of RecordAsync becomes its own method that returns this outcome, and RecordAsync keeps its signature and translates back to true only for accepted. Splitting there also lets a repeat go through exactly the same post, status check and log texts as a first attempt.

For statuses, I count 408, 429 and everything from 500 up as temporary. A 400 says something about the event itself, so repeating it only produces another 400. For exceptions, HttpRequestException covers name resolution and connection failures. A client timeout arrives as a cancellation, so OperationCanceledException counts too, but only when the token passed in has not been cancelled. A caller that cancels has given up on the event, and sending it behind its back would be wrong. A malformed address raises other exception types and stays a plain rejection.

What I hold is the finished message: name, environment, address and serialized body. The identifier and time of an event are probably stamped while the body is built, so building it again on a repeat would make an old event look new. Holding the text avoids that, and it also matters after a timeout, where the server may have taken the request although no answer came back. An identical body gives the collector the chance to recognise the duplicate; whether it does so still has to be checked. Keeping the address means that a changed project or environment setting does not redirect events recorded before the change.

The obvious alternative is a retry loop with delays inside RecordAsync. I reject it because the reporter also returns the task of the test event to its own caller, and that answer would then arrive only after all the delays. A loop long enough to outlast a real network outage would also leave one sleeping task per event. Writing the events to disk would survive a restart, but it introduces a stored format and questions about stale files, which is more than this need justifies.

The trigger for a repeat is simply the next accepted event. That is the best evidence available that the collector is reachable, and it needs no timer. The cost is that held events wait if nothing further is recorded, but the quit event gives them one last opportunity. RecordAsync starts the drain without awaiting it, so the result of the test event is not held back by a backlog.

For storage I use a bounded channel with the drop-oldest mode and a capacity of 100. It is safe to use from several threads, writing to it never blocks, and the limit is enforced by the type and not by my own bookkeeping. When a 101st event is held, the first one disappears. That loss is not logged separately, but each held event has already left a rejection or failure line in the log from its own attempt.

The drain takes one event at a time and stops at the first one that is deferred again, since hammering a struggling server helps nobody. That event is written back at the end of the channel. If it stayed at the front, a single event that always provokes a 500 would block everything behind it. The price is that held events may arrive out of order, which should be harmless as long as the time is part of the body. The loop also checks IsConfigured before each event, so switching analytics off stops the repeats as well.

Two accepted events close together start two drains, so a semaphore lets only one run at a time. This matters most on exit. RecordBlocking waits for RecordAsync and then for a drain of its own, while RecordAsync has already started one in the background. Without the gate, the second drain could find the channel empty while the first still has a request in the air, and the process would leave too early. With it, the second waits its turn and returns once nothing is left. If the first stopped at a deferral, the second makes one more try, which the budget covers.

RecordBlocking needs one further change. It blocks the calling thread, and if that thread has a synchronization context, the continuations of the awaits are posted to the very thread that is waiting. Today the request still goes out in that case, but nothing after the first await would run before the budget is spent, so the held events would never be reached. Running the work through Task.Run avoids this. The timeout passed in still bounds the whole wait, so exit can take longer than today when there is a backlog, but never longer than the caller allowed.

As an example, take a notification event recorded while the network is down. Today PostAsync throws HttpRequestException, the failure is logged, the result is false and the event is gone. With the new behaviour the log line and the false are the same, but the message sits in the channel. When the next event receives a 204, that call returns true and the held body is posted to its own address. If it receives a 200 it is finished; if it receives a 503 it goes back and the drain ends. By contrast, an event answered with 400 gives false before and after and is never held.

Two comments need to follow. The returns text on RecordAsync has to say that false may also mean the event is held for later, because a reader would otherwise take it as final. The RecordBlocking summary has to mention that what remains of the budget goes to held events. The statement that the HTTP client keeps its own 15 seconds remains correct, and it applies to each repeated request separately.

Tests should point the collect address at a small local listener. They should pin down that a 503 followed by a 204 leads to the first body arriving again byte for byte, that a 400 is never repeated, and that a cancelled token leaves nothing behind. A further case should hold 101 events and check that the oldest is missing. For the exit path, a test with one held event should show both the quit event and the held one arriving within the budget, and a listener that never answers should show the wait ending on time.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace JalteLio.Companion.Analytics;
@@ -31,6 +32,20 @@
     private readonly CompanionConfig _config;
     private readonly AnalyticsIdentity _identity;
 
+    /// <summary>Held events beyond this many push out the oldest.</summary>
+    private const int MAX_HELD_EVENTS = 100;
+
+    /// <summary>Events that met a temporary failure, in memory only. Resent after a later event is accepted.</summary>
+    private readonly Channel<EventMessage> _held = Channel.CreateBounded<EventMessage>(
+        new BoundedChannelOptions(MAX_HELD_EVENTS) { FullMode = BoundedChannelFullMode.DropOldest });
+    private readonly SemaphoreSlim _drainGate = new(1, 1);
+
+    /// <summary>Deferred is a failure worth repeating; Rejected is one that would only fail again.</summary>
+    private enum SendOutcome { Accepted, Rejected, Deferred }
+
+    /// <summary>One serialized event and its address, so that a resend repeats exactly the same body.</summary>
+    private sealed record EventMessage(string Name, string? Environment, string Url, string Payload);
+
     public AnalyticsClient(CompanionConfig config, AnalyticsIdentity identity)
     {
         _config = config;
@@ -56,15 +71,22 @@
     /// <summary>
     /// Sends one event and waits for it. <paramref name="timeout"/> is a WAIT BUDGET, not a transport one:
     /// the HTTP client keeps its own 15 seconds, so a timed-out wait leaves the send to finish in the
-    /// background.
+    /// background. Once the event is accepted, what remains of the budget goes to held events.
     /// </summary>
     public void RecordBlocking(string eventName, IReadOnlyDictionary<string, object?>? parameters, TimeSpan timeout)
     {
         try
         {
-            // Wait returns false on timeout and the send keeps running; only the wait is
+            // Task.Run keeps the continuations off the calling thread, which is blocked here.
+            // Wait returns false on timeout and the sends keep running; only the wait is
             // abandoned.
-            RecordAsync(eventName, parameters).Wait(timeout);
+            Task.Run(async () =>
+            {
+                if (await RecordAsync(eventName, parameters))
+                {
+                    await DrainHeldAsync();
+                }
+            }).Wait(timeout);
         }
         catch (Exception exception)
         {
@@ -72,7 +94,10 @@
         }
     }
 
-    /// <returns>True when Unity accepted the event. The event name and status code are logged either way.</returns>
+    /// <returns>
+    /// True when the event was accepted during this call. False can also mean that it is held and sent again
+    /// after a later event is accepted. The outcome is logged either way.
+    /// </returns>
     public async Task<bool> RecordAsync(
         string eventName,
         IReadOnlyDictionary<string, object?>? parameters = null,
@@ -83,6 +108,8 @@
             Log.Info($"Analytics disabled or unconfigured - '{eventName}' not sent.");
             return false;
         }
+
+        EventMessage message;
 
         try
         {
@@ -93,25 +120,80 @@
                 _config.AnalyticsEnvironment);
 
             string payload = JsonSerializer.Serialize(BuildEvent(eventName, parameters));
-
-            using var content = new StringContent(payload, Encoding.UTF8, "application/json");
-            using HttpResponseMessage response = await _http.PostAsync(url, content, cancellation);
+            message = new EventMessage(eventName, _config.AnalyticsEnvironment, url, payload);
+        }
+        catch (Exception exception)
+        {
+            Log.Error($"Analytics: '{eventName}' failed to send.", exception);
+            return false;
+        }
+
+        SendOutcome outcome = await SendAsync(message, cancellation);
+        if (outcome == SendOutcome.Deferred)
+        {
+            _held.Writer.TryWrite(message);
+        }
+        else if (outcome == SendOutcome.Accepted)
+        {
+            // Not awaited: the result of this event must not wait for the backlog.
+            _ = DrainHeldAsync();
+        }
+
+        return outcome == SendOutcome.Accepted;
+    }
+
+    private async Task<SendOutcome> SendAsync(EventMessage message, CancellationToken cancellation)
+    {
+        try
+        {
+            using var content = new StringContent(message.Payload, Encoding.UTF8, "application/json");
+            using HttpResponseMessage response = await _http.PostAsync(message.Url, content, cancellation);
 
             // Only 200 and 204 count as accepted; any other status logs the response body.
             if (response.StatusCode is HttpStatusCode.OK or HttpStatusCode.NoContent)
             {
-                Log.Info($"Analytics: '{eventName}' accepted ({_config.AnalyticsEnvironment}).");
-                return true;
+                Log.Info($"Analytics: '{message.Name}' accepted ({message.Environment}).");
+                return SendOutcome.Accepted;
             }
 
             string body = await response.Content.ReadAsStringAsync(cancellation);
-            Log.Warn($"Analytics: '{eventName}' rejected ({(int)response.StatusCode}). {body}");
-            return false;
+            Log.Warn($"Analytics: '{message.Name}' rejected ({(int)response.StatusCode}). {body}");
+            bool temporary = (int)response.StatusCode >= 500
+                || response.StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests;
+            return temporary ? SendOutcome.Deferred : SendOutcome.Rejected;
         }
         catch (Exception exception)
         {
-            Log.Error($"Analytics: '{eventName}' failed to send.", exception);
-            return false;
+            Log.Error($"Analytics: '{message.Name}' failed to send.", exception);
+
+            // A client timeout surfaces as a cancellation that the caller did not ask for.
+            bool temporary = !cancellation.IsCancellationRequested
+                && exception is HttpRequestException or OperationCanceledException;
+            return temporary ? SendOutcome.Deferred : SendOutcome.Rejected;
+        }
+    }
+
+    /// <summary>
+    /// Resends held events one at a time until none are left or one is deferred again. That one goes to the
+    /// back, so a single event the server keeps failing on does not block the others.
+    /// </summary>
+    private async Task DrainHeldAsync()
+    {
+        await _drainGate.WaitAsync();
+        try
+        {
+            while (IsConfigured && _held.Reader.TryRead(out EventMessage? message))
+            {
+                if (await SendAsync(message, CancellationToken.None) == SendOutcome.Deferred)
+                {
+                    _held.Writer.TryWrite(message);
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            _drainGate.Release();
         }
     }
 
